In tracking-number mode with an empty search box, the pickup screen can show packages whose ticks don't count, so Continue stays disabled or out of date. An empty box should list every package with working ticks, replacing earlier results, and Continue should follow the current mode and rows after each text change or successful search.

`AfterTextChanged` only refreshes the rows when the hint equals the `Shipper_Customer_Name` hint. In tracking mode the hint differs, so clearing the box does nothing to `filteredDataList` or the adapter. The Continue and filter click handlers and `UpdateSelectedItems` read the selection from `filteredDataList` in tracking mode, while the adapter may still show `actualDataList`. With 40 packages and no earlier search, an empty box in tracking mode leaves `filteredDataList` at 0 rows, so a tick on a visible package is not found. If an earlier name filter left 2 matches behind, only ticks on those 2 count.

I could make the selection code work out which list is on screen, but that spreads a second piece of state over several handlers. It is simpler to keep the existing rule and make it true: when the box is empty in tracking mode, `filteredDataList` is refilled from `actualDataList` and handed to the adapter. In the 40-package example it then holds the same 40 objects, so `IsSelected` is shared between both lists and earlier ticks survive. The list instance stays the same, because I use `Clear` and `AddRange`. With text such as "1Z9" in the box in tracking mode, neither branch runs and the rows stay as they are.

The visible side effect is that emptying the box in tracking mode drops earlier search results and brings the full list back. That seems right for a blank search. Continue needs recomputing too, since a change of mode or of rows changes which ticks count, so `UpdateSelectedItems` runs at the end of the text handler. A successful search replaces the rows as well: with one package ticked and a search returning 3 unticked ones, the present code refreshes the adapter but leaves Continue as it was. Calling `UpdateSelectedItems` there disables it, and a search with no hits does the same.

A test should pin down ticking a row after switching to tracking mode without searching, clearing the box after a search, and searching with a tick already set. The home activity creates this fragment without arguments and reads `IsSearchByTrackingNumber`, and neither is affected. I still have to check that clearing an already empty box raises `AfterTextChanged` through the custom search control; it probably does, as the platform text view does. The comments on `filteredDataList` and on the handler have to mention the new case.

@@ -86,7 +86,8 @@
         List<Carrier> detectedCarriers = null;
         /// <summary>
         /// Rows shown after a search: either a name-filtered subset of actualDataList or the
-        /// results of a tracking-number search. Clear and AddRange keep the same list instance
+        /// results of a tracking-number search. In tracking mode with an empty search box it holds
+        /// every package of actualDataList. Clear and AddRange keep the same list instance
         /// throughout.
         /// </summary>
         List<Inventory> filteredDataList = new List<Inventory>();
@@ -320,7 +321,8 @@
         /// Non-empty text swaps the report-only button row for the report-and-continue row;
         /// clearing the text does not swap it back here. Filtering happens only in name mode,
         /// recognised by the hint matching the name-mode hint, so the hint must change before the
-        /// text does (MSearchOption_Click sets the hint first, then clears the text).
+        /// text does (MSearchOption_Click sets the hint first, then clears the text). In tracking
+        /// mode an empty box brings the full list back.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
@@ -344,6 +346,19 @@
             {
                 searchData(s.ToString());
             }
+            else if (mSearchOptionType == PickUpSearchType.TrackingNumber && string.IsNullOrEmpty(_searchResult))
+            {
+                // Selection is read from filteredDataList in tracking mode, so it has to hold
+                // the rows on screen before a search has run as well.
+                filteredDataList.Clear();
+                filteredDataList.AddRange(actualDataList);
+
+                adapter.updateData(filteredDataList);
+                adapter.SetCheckBoxVisibility(true);
+            }
+
+            // The mode or the rows may have changed, and with them the selection that counts.
+            UpdateSelectedItems();
         }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
@@ -763,6 +778,8 @@
                             filteredDataList.AddRange(searchResult);
                             adapter.updateData(filteredDataList);
                             adapter.SetCheckBoxVisibility(true);
+                            // The replaced rows may have carried the selection.
+                            UpdateSelectedItems();
                             if (searchResult.Count() > 0)
                             {
                                 HandleAlertResponse(Resources.GetString(Resource.String.package_available));
